The rules for whether a variant fits a target are written out more than once. One routine decides which criteria a target sets for exact matching, and a second repeats the same conditions for compatible matching. The "Pinky" 666.666 rule exists in three identical copies. A new criterion, or a changed idea of "not specified", has to be made in several places, and a missed one would let the two selection modes drift apart silently. Each rule should be stated once. Every variant, target and mode must give the same answer as today.

The heart of this class is one question: does a variant fit a target? Today it is answered by two methods, MatchesExactCriteria and MatchesCriteriaWithCompatibility. Both fetch the variant identifier, go through controller generation, firmware type, firmware version and supply voltage in that order, skip whatever the target leaves open, and return false at the first criterion that fails. They differ only in what counts as passing.

The fragile part is the set of conditions that say whether a criterion applies at all. ControllerGeneration.None, FirmwareType.None, SupplyVoltage.None, a null version and version 0.0 all mean that the target does not care, and each of these is spelled out in both methods. If someone adds a fifth criterion to one and forgets the other, nothing fails to compile. The two modes simply start to disagree about what the target asked for.

The second repetition is the Pinky rule. PinkControllerGenerationCheck, PinkFirmwareTypeCheck and PinkVersionCheck have the same signature and the same body: the name starts with "Pinky" in any case and the version is 666.666. None of them looks at the target, so nothing in them is specific to the criterion they are named after. One method can sit in all three lists.

There is also a quieter overlap. Each compatibility list begins with the exact check, which the exact routine calls directly as well. The comment on MatchesCriteriaWithCompatibility has to explain that exact matches pass there because of that first entry. So the guarantee that compatible mode is a superset of exact mode rests on how four lists happen to be filled, and the supply voltage list exists only to hold its exact check.

I want that guarantee to come from the structure. A single MatchesCriteria takes the selection mode, runs the exact check for every criterion the target sets, and turns to the fallback list only if the exact check fails and the mode allows it. The lists then hold nothing but fallbacks. Supply voltage has none, so its list goes away and its condition consists of the exact check alone, with a comment saying why.

One alternative is to keep the lists as they are and let exact mode use only the first entry of each. That is shorter, but it makes position meaningful, whereas the comment above the fields promises that order inside a list never changes the result. I prefer to keep that promise. Another is to build a second group of lists for exact mode, each with one entry, but that adds more declarations to keep in step, which is the problem I am trying to remove.

I keep MatchesExactCriteria and MatchesCriteriaWithCompatibility as one-line methods over the shared routine. The selection methods elsewhere in the class probably call them by name, and the names read well at such places. IsCompatibleWith already has a mode in hand, so it can pass it straight on and lose its branch.

The mode needs care. At present IsCompatibleWith compares with ExactMatch and sends everything else to the compatible rules. Testing for InlcludeCompatible in the shared routine would be a different rule for any other value. I therefore compute allowFallbacks as selectionMode != VariantSelectionMode.ExactMatch, which is the same split. This matters in practice, since one caller elsewhere in the program passes default(VariantSelectionMode), and whatever that value stands for, it has to land on the same side as now.

Take a target with FirmwareType.Vss and nothing else set, and a variant whose type is Kss. Now, the exact routine compares Kss with Vss and returns false, while the compatible one fails the exact entry, passes KssOrVssFirmwareTypeCheck and returns true. Under the new lines the exact check fails first in both cases. In ExactMatch mode allowFallbacks is false, so the result is false; otherwise the list is consulted, the same check passes and the result is true.

Now take a variant named "pinky test" with version 666.666 and a target that sets only version 8.6. ExactVersionCheck compares 666 with 8 and fails, so exact mode gives false before and after. In compatible mode PinkVersionCheck accepts it today, and PinkVariantCheck accepts it from the same list afterwards. If that target also sets a supply voltage different from the variant's, both modes give false now and still do, because that criterion never had a Pinky exception.

Evaluation order deserves a look too, because some checks can throw. ExactVersionCheck reads Major from the variant's version without a null test, and the Pinky rule calls StartsWith on Name. Today the exact check comes first in every list and the fallbacks run only if it fails. The new condition keeps that sequence, and the remaining list entries keep their relative order, so a missing version or name surfaces in the same situations as before.

To keep the conditions readable I use a small delegate, passes, that binds the variant, its identifier and the target. It serves both for calling an exact check directly and as the predicate for Any, so the three arguments are written once. It costs a closure per call, but the compatible routine already uses lambdas that capture the same values, and I see no reason to expect this to matter. System and System.Linq already cover Func and Any.

Several comments have to move with the code. The one above the fields says a criterion passes when any check in its list passes, which no longer tells the whole story once the exact check is outside. The remark about each list starting with its exact check becomes untrue. The explanation of "no constraint" belongs on the shared routine, and the Pinky comment should name all three criteria it serves instead of describing one and pointing at the others.

A test should pin both modes side by side. For each criterion I would cover a target that leaves it open, one that matches and one that differs, including a null version and 0.0. Beyond that, the Kss variant for a Vss target and its reverse, the Pinky variant against each of the three criteria alone, and the Pinky variant with a differing supply voltage are the cases most likely to reveal a slip. Whenever ExactMatch says yes, the compatible mode must say yes as well.

@@ -11,13 +11,13 @@
     public static class VariantSelector
     {
         /// <summary>
-        /// These lists are built once. A criterion passes when any check in its list passes. The
-        /// order of checks inside a list never changes the result, because Any only stops early.
+        /// These lists are built once. They hold only the fallbacks of a criterion, which are used
+        /// when its exact check fails and compatible variants are allowed. The order of checks
+        /// inside a list never changes the result, because Any only stops early.
         /// </summary>
         private readonly static List<CompatibilityCheck> ControllerGenerationCompatibilityChecks = GetControllerGenerationCompatibilityChecks();
         private readonly static List<CompatibilityCheck> FirmwareTypeCompatibilityChecks = GetFirmwareTypeCompatibilityChecks();
         private readonly static List<CompatibilityCheck> FirmwareVersionCompatibilityChecks = GetFirmwareVersionCompatibilityChecks();
-        private readonly static List<CompatibilityCheck> SupplyVoltageCompatibilityChecks = GetSupplyVoltageCompatibilityChecks();
 
         /// <summary>
         /// All checks share one signature so each criterion can keep its checks in a list. A check
@@ -295,17 +295,7 @@
         /// </summary>
         public static bool IsCompatibleWith(this MachineVariantInformation variant, TargetIdentifier target, VariantSelectionMode selectionMode)
         {
-            // Any mode other than ExactMatch uses the compatible rules, which also accept exact
-            // matches.
-            if (selectionMode == VariantSelectionMode.ExactMatch)
-            {
-                return MatchesExactCriteria(variant, target);
-            }
-            else
-            {
-                return MatchesCriteriaWithCompatibility(variant, target);
-            }
-
+            return MatchesCriteria(variant, target, selectionMode);
         }
 
         /// <summary>
@@ -383,8 +373,7 @@
         {
             return new List<CompatibilityCheck>
             {
-                 ExactControllerGenerationCheck,
-                 PinkControllerGenerationCheck
+                 PinkVariantCheck
             };
         }
 
@@ -392,9 +381,8 @@
         {
             return new List<CompatibilityCheck>
             {
-                 ExactFirmwareTypeCheck,
                  KssOrVssFirmwareTypeCheck,
-                 PinkFirmwareTypeCheck
+                 PinkVariantCheck
             };
         }
 
@@ -402,85 +390,64 @@
         {
             return new List<CompatibilityCheck>
             {
-                 ExactVersionCheck,
                  VersionKss8685To83Check,
                  VersionSunrise86To20Check,
-                 PinkVersionCheck
+                 PinkVariantCheck
             };
         }
 
-        /// <summary>
-        /// Supply voltage has no fallback. A differing voltage rules the variant out in both modes.
-        /// </summary>
-        private static List<CompatibilityCheck> GetSupplyVoltageCompatibilityChecks()
-        {
-            return new List<CompatibilityCheck>
-            {
-                 ExactSupplyVoltageCheck
-            };
+        private static bool MatchesExactCriteria(MachineVariantInformation variant, TargetIdentifier target)
+        {
+            return MatchesCriteria(variant, target, VariantSelectionMode.ExactMatch);
+        }
+
+        private static bool MatchesCriteriaWithCompatibility(MachineVariantInformation variant, TargetIdentifier target)
+        {
+            return MatchesCriteria(variant, target, VariantSelectionMode.InlcludeCompatible);
         }
 
         /// <summary>
         /// Each criterion is tested only when the target sets it. None, a null version and version
         /// 0.0 all mean "no constraint". A target with nothing set therefore matches every variant
-        /// exactly.
-        /// </summary>
-        private static bool MatchesExactCriteria(MachineVariantInformation variant, TargetIdentifier target)
-        {
+        /// exactly. The criteria are judged separately, so different fallbacks may pass for
+        /// different criteria. Every exact match also passes when compatible variants are allowed,
+        /// because the exact check always comes first.
+        /// </summary>
+        private static bool MatchesCriteria(MachineVariantInformation variant, TargetIdentifier target, VariantSelectionMode selectionMode)
+        {
+            var variantIdentifier = variant.GetIdentifier();
+
+            // Any mode other than ExactMatch also accepts the fallbacks.
+            var allowFallbacks = selectionMode != VariantSelectionMode.ExactMatch;
+            Func<CompatibilityCheck, bool> passes = check => check(variant, variantIdentifier, target);
+
             // Check criteria if given.
-            var variantIdentifier = variant.GetIdentifier();
-
-            if (target.ControllerGeneration != ControllerGeneration.None && !ExactControllerGenerationCheck(variant, variantIdentifier, target))
+            if (target.ControllerGeneration != ControllerGeneration.None
+                && !passes(ExactControllerGenerationCheck)
+                && !(allowFallbacks && ControllerGenerationCompatibilityChecks.Any(passes)))
             {
                 return false;
             }
 
-            if (target.FirmwareType != FirmwareType.None && !ExactFirmwareTypeCheck(variant, variantIdentifier, target))
+            if (target.FirmwareType != FirmwareType.None
+                && !passes(ExactFirmwareTypeCheck)
+                && !(allowFallbacks && FirmwareTypeCompatibilityChecks.Any(passes)))
             {
                 return false;
             }
 
             // Version 0.0 counts as unspecified, just like null. Only Major and Minor take part,
             // so a target of 8.6.3 matches a variant of 8.6.0.
-            if (target.FirmwareVersion != null && !target.FirmwareVersion.IsVersion(0, 0) && !ExactVersionCheck(variant, variantIdentifier, target))
+            if (target.FirmwareVersion != null && !target.FirmwareVersion.IsVersion(0, 0)
+                && !passes(ExactVersionCheck)
+                && !(allowFallbacks && FirmwareVersionCompatibilityChecks.Any(passes)))
             {
                 return false;
             }
 
-            if (target.SupplyVoltage != SupplyVoltage.None && !ExactSupplyVoltageCheck(variant, variantIdentifier, target))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The criteria are judged separately. A variant passes only if every criterion the target
-        /// sets finds at least one passing check. Different checks may pass for different criteria.
-        /// Every exact match also passes here, because each list starts with its exact check.
-        /// </summary>
-        private static bool MatchesCriteriaWithCompatibility(MachineVariantInformation variant, TargetIdentifier target)
-        {
-            // Check criteria if given.
-            var identifier = variant.GetIdentifier();
-
-            if (target.ControllerGeneration != ControllerGeneration.None && !ControllerGenerationCompatibilityChecks.Any(m => m(variant, identifier, target)))
-            {
-                return false;
-            }
-
-            if (target.FirmwareType != FirmwareType.None && !FirmwareTypeCompatibilityChecks.Any(m => m(variant, identifier, target)))
-            {
-                return false;
-            }
-
-            if (target.FirmwareVersion != null && !target.FirmwareVersion.IsVersion(0,0) && !FirmwareVersionCompatibilityChecks.Any(m => m(variant, identifier, target)))
-            {
-                return false;
-            }
-
-            if (target.SupplyVoltage != SupplyVoltage.None && !SupplyVoltageCompatibilityChecks.Any(m => m(variant, identifier, target)))
+            // Supply voltage has no fallback. A differing voltage rules the variant out in both
+            // modes.
+            if (target.SupplyVoltage != SupplyVoltage.None && !passes(ExactSupplyVoltageCheck))
             {
                 return false;
             }
@@ -509,10 +476,10 @@
 
         /// <summary>
         /// A variant whose name starts with "Pinky" (any case) and whose version is 666.666 passes
-        /// the controller generation check for any target. The firmware type and version lists have
-        /// the same rule, but supply voltage does not.
-        /// </summary>
-        private static bool PinkControllerGenerationCheck(MachineVariantInformation variant, MachineVariantIdentifier variantIdentifier, TargetIdentifier target)
+        /// the controller generation, firmware type and firmware version criteria for any target.
+        /// Supply voltage does not have this rule.
+        /// </summary>
+        private static bool PinkVariantCheck(MachineVariantInformation variant, MachineVariantIdentifier variantIdentifier, TargetIdentifier target)
         {
             return variant.Name.StartsWith("Pinky", StringComparison.InvariantCultureIgnoreCase)
                 && variantIdentifier.FirmwareVersion.IsVersion(666, 666);
@@ -530,12 +497,6 @@
             return target.FirmwareType == FirmwareType.Vss && variantIdentifier.FirmwareType == FirmwareType.Kss;
         }
 
-        private static bool PinkFirmwareTypeCheck(MachineVariantInformation variant, MachineVariantIdentifier variantIdentifier, TargetIdentifier target)
-        {
-            return variant.Name.StartsWith("Pinky", StringComparison.InvariantCultureIgnoreCase)
-                && variantIdentifier.FirmwareVersion.IsVersion(666, 666);
-        }
-
         private static bool ExactVersionCheck(MachineVariantInformation variant, MachineVariantIdentifier variantIdentifier, TargetIdentifier target)
         {
             // Build and Revision are ignored, so 8.5.1 and 8.5.7 count as the same version.
@@ -578,12 +539,6 @@
                  && variantIdentifier.FirmwareType == FirmwareType.Sunrise;
         }
 
-        private static bool PinkVersionCheck(MachineVariantInformation variant, MachineVariantIdentifier variantIdentifier, TargetIdentifier target)
-        {
-            return variant.Name.StartsWith("Pinky", StringComparison.InvariantCultureIgnoreCase)
-                && variantIdentifier.FirmwareVersion.IsVersion(666, 666);
-        }
-
         private static bool ExactSupplyVoltageCheck(MachineVariantInformation variant, MachineVariantIdentifier variantIdentifier, TargetIdentifier target)
         {
             return variantIdentifier.SupplyVoltage == target.SupplyVoltage;
